The export file name is unreliable in some setups. When names are built from selected parts but none is ticked, or every ticked part is empty for this patient, the name shrinks to little more than the extension, so such exports cannot be told apart. The test type also goes into the name raw, without the illegal-symbol check and substitution every other part gets. We want a usable name in every case: fall back to all eight parts when the selection yields no text, and treat the test type like any other part. Part order and other names stay as they are.

GetDICOMCompatableName has two modes. With SetExportFileNameBy on, it walks eight if statements and appends only the parts whose selection flag is set. With it off, it appends all eight. The order is identical in both modes, but it is written out twice, and nothing looks at what has actually been gathered before the extension goes on.

That missing look is the first problem. If SetExportFileNameBy is true and none of the eight flags is set, the builder stays empty, RemoveEmptySymbols has nothing to trim, and the returned name is the bare extension. _isNameCorrected was set to true at the top and nothing has touched it, so the result even claims to be fine. Every study exported under that setup gets the same name.

A subtler route leads to the same place. An empty part does not vanish: the comment on GetSVSNameString says it becomes just the separator. Take '_' as the separator, as the example in RemoveEmptySymbols does. With only the order number ticked and a study whose order number is empty, the builder holds "_", trimming leaves nothing, and the name is again the extension alone. With order number and patient ID ticked and both empty, "__" is trimmed to "_", so the name is a lone underscore and the extension. Checking only for ticked flags would therefore miss half of the problem.

The second problem is the test type. The comment beside it admits that it is appended as is, with no separator, no substitution and no illegal-symbol check. GetTestType returns a localized resource string, so its content depends on the language and on whoever translates it. That is the one part nobody typing patient data controls, and the one nobody checks. I want it to go through GetSVSNameString like the rest.

For the structure, I could bolt a test for an empty name onto the end of the present method. The fallback would then need a third copy of the eight appends, or a jump into the else branch. I prefer to state the parts once: GetNameParts returns the eight in the fixed order, each pairing its selection flag with the method that produces its text. Selection becomes a filter over that list, and the fallback is the same list without the filter.

The text has to be produced lazily, which is why a part holds a Func<string> and not a finished string. Producing a part has a side effect, because the illegal-symbol check inside GetSVSNameString sets the flag. If I computed all eight texts up front, an illegal symbol in an unticked last name would mark a name that does not contain it. With the filter ahead of the call, only parts that go into the name are evaluated, as today.

To decide that a selection yields nothing, I compare each produced text with the lone separator, in IsEmptyPart. A part with real content always has that content before its separator, so the comparison cannot confuse the two. Inspecting the joined name instead would mean stripping separators from it, and that would misjudge a patient ID that itself consists of separator characters. Enumerable.All returns true for an empty list, so a setup with nothing ticked falls under the same condition without a separate test. I put a comment there, because that is easy to overlook.

The fallback uses all eight parts because that is already what the class produces when no selection is in force, so no new naming scheme appears. It also contains the birth date and the recording start, which should always give some text. For the empty order number above, with patient ID P1 and last name Doe, the present result is the extension alone, while the new name starts with "_P1_Doe_" and continues through the remaining parts. The leading underscore is the empty order slot, which I leave alone because full names already keep it.

For the test type, suppose the symbol tables list "/" as illegal and replace it with "-". With patient ID P1 and test type "Long/Term" ticked, the present code gives "P1_Long/Term" and leaves the flag true. The new code gives "P1_Long-Term" and the flag comes back false, exactly as a slash in a last name would be handled. The actual contents of those tables still have to be checked against the translated test type texts, since a text containing a substituted symbol will now appear differently in the file name. That is the wanted change, but someone who compares names with older exports will notice it.

Once the test type ends in the separator too, every composed name does, so RemoveEmptySymbols acts on every call and its remark about names ending in the test type becomes false. For "P1_Holter_" it yields "P1_Holter", the same name as today. It currently cuts exactly one character whatever the separator's length, which is only right for a one-character separator. Since every name now depends on that trim, I cut the length of the separator, and compare ordinally so that the match and the cut cover the same characters. For a single character such as '_' nothing changes.

I use Substring for the cut, not Remove. If the separator constant were ever empty, EndsWith would be true and Remove would be asked to start at the very end of the string, which some framework versions reject. Substring with the full length just returns the name, whereas the present code would lose a real character there.

Two small consequences follow from treating the test type uniformly. An empty localized text now keeps its slot, as any empty part does, so "P1_" followed by an empty test type ends as "P1_" where it is "P1" today. And a test type text that itself ends in the separator keeps that character, because only the appended one is trimmed. Both are consistent with the other parts, and neither should occur with sensible translations.

For callers nothing changes in shape. MainWindow creates a helper and takes the LegalNameHandling from GetDICOMCompatableName, and that signature stays. It probably warns the user when the second value is false, so a test type with an illegal symbol may now trigger that reaction, which is what I would expect from it. The fallback can evaluate some parts twice, but the check appears only ever to clear the flag, so a second pass does no harm.

Tests should pin down the selection mode with nothing ticked, with only empty parts ticked, and with one filled part beside an empty one, where the fallback must not fire and the empty slot must stay. A further case should put an illegal symbol in an unticked part and expect the flag to remain true. One more should compare the name from the mode without a selection with today's result for an ordinary test type, to prove that order and separators are untouched. These need the static study, patient and setup data to be filled in first, so they will probably sit closer to integration tests than to plain unit tests.

@@ -6,6 +6,7 @@
 using VALLEVEX.Data;
 using VALLEVEX.Data.Static;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,88 +22,65 @@
         /// </summary>
         bool _isNameCorrected = false;
         /// <summary>
-        /// Builds the export file name from the current patient and study. Every part except the
-        /// test type comes back already ending in the separator, so parts join with no extra code.
-        /// The trailing separator is trimmed once at the end, and the extension is added after
-        /// trimming.
+        /// Builds the export file name from the current patient and study. Every part comes back
+        /// already ending in the separator, so parts join with no extra code. The trailing
+        /// separator is trimmed once at the end, and the extension is added after trimming.
+        /// When the selected parts hold no text at all, all eight parts are used instead.
         /// </summary>
         public LegalNameHandling GetDICOMCompatableName()
         {
             _isNameCorrected = true;
             string _filename = string.Empty;
-            StringBuilder _bName = (new StringBuilder());
-
-            // When true, only the selected parts are used, still in this fixed order. When false,
-            // all eight parts are appended.
-            if (ProgramData.CurrentSetup.SetExportFileNameBy)
-            {
-                if (ProgramData.CurrentSetup.IsOrderIDSelected)
-                {
-                    _bName.Append(GetResortNo());
-                }
-
-                if (ProgramData.CurrentSetup.IsPatientIDSelected)
-                {
-                    _bName.Append(GetPatientID());
-                }           
-
-                if (ProgramData.CurrentSetup.IsLastNameSelected)
-                {
-                    _bName.Append(GetLastName());
-                }                 
-
-                if (ProgramData.CurrentSetup.IsFirstNameSelected)
-                {
-                    _bName.Append(GetFirstName());
-
-                }
-                if (ProgramData.CurrentSetup.IsBirthDaySelected)
-                {
-                    _bName.Append(GetDOB());
-
-                }
-                if (ProgramData.CurrentSetup.IsDayOfTestSelected)
-                {
-                    _bName.Append(GetRecordStart());
-
-                }
-                if (ProgramData.CurrentSetup.IsTimeOfTestSelected)
-                {
-                    _bName.Append(GetStudyStartTime());
-                }
-
-                // The test type text is appended as is: no separator, no substitution and no
-                // illegal-symbol check, unlike the other parts.
-                if (ProgramData.CurrentSetup.IsTestTypeSelected)
-                {
-                    _bName.Append(GetTestType());
-                }
-            }
-            else
-            {
-                _bName.Append(GetResortNo());
-                _bName.Append(GetPatientID());
-                _bName.Append(GetLastName());
-                _bName.Append(GetFirstName());
-                _bName.Append(GetDOB());
-                _bName.Append(GetRecordStart());
-                _bName.Append(GetStudyStartTime());
-                _bName.Append(GetTestType());
-            }
-            _filename = RemoveEmptySymbols( _bName.ToString());
+            List<NamePart> _nameParts = GetNameParts();
+
+            // When true, only the selected parts are used, still in the order of GetNameParts.
+            // When false, all eight parts are used.
+            bool _useSelection = ProgramData.CurrentSetup.SetExportFileNameBy;
+            List<string> _partTexts = _nameParts
+                .Where(x => !_useSelection || x.IsSelected)
+                .Select(x => x.GetText())
+                .ToList();
+
+            // All() is also true for an empty list, so this covers both a setup with nothing
+            // selected and a selection whose parts are all empty for this study.
+            if (_partTexts.All(x => IsEmptyPart(x)))
+            {
+                _partTexts = _nameParts.Select(x => x.GetText()).ToList();
+            }
+            _filename = RemoveEmptySymbols(string.Concat(_partTexts));
 
             return new LegalNameHandling(string.Format("{0}{1}", _filename, GetFileExtension()), _isNameCorrected);
         }
 
-        //remove last empty space
+        /// <summary>
+        /// Lists all name parts in the fixed order in which they appear in the file name. The
+        /// texts are produced on demand, so a part that is not used cannot affect
+        /// _isNameCorrected.
+        /// </summary>
+        private List<NamePart> GetNameParts()
+        {
+            return new List<NamePart>
+            {
+                new NamePart(ProgramData.CurrentSetup.IsOrderIDSelected, GetResortNo),
+                new NamePart(ProgramData.CurrentSetup.IsPatientIDSelected, GetPatientID),
+                new NamePart(ProgramData.CurrentSetup.IsLastNameSelected, GetLastName),
+                new NamePart(ProgramData.CurrentSetup.IsFirstNameSelected, GetFirstName),
+                new NamePart(ProgramData.CurrentSetup.IsBirthDaySelected, GetDOB),
+                new NamePart(ProgramData.CurrentSetup.IsDayOfTestSelected, GetRecordStart),
+                new NamePart(ProgramData.CurrentSetup.IsTimeOfTestSelected, GetStudyStartTime),
+                new NamePart(ProgramData.CurrentSetup.IsTestTypeSelected, GetTestType)
+            };
+        }
+
+        //remove last separator
         private string RemoveEmptySymbols(string name)
         {
-            // Drops one final character when the name ends with the separator. For example, with a
-            // separator of '_', 'P1_Doe_' becomes 'P1_Doe'. A name ending with the test type text
-            // is left unchanged.
-            if (name.EndsWith(GetSymbolSeparator()))
-            {
-                name = name.Remove(name.Length - 1);
+            // Drops one final separator. For example, with a separator of '_', 'P1_Doe_' becomes
+            // 'P1_Doe'.
+            string separator = GetSymbolSeparator();
+            if (name.EndsWith(separator, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - separator.Length);
             }
             return name;
         }
@@ -161,13 +139,15 @@
 
         private string GetTestType()
         {
-            return  Localization.Resources.Controls.View.Service.ExportReport.DICOMNameHelper_TestType;
+            StringBuilder _testTypeSB = new StringBuilder(Localization.Resources.Controls.View.Service.ExportReport.DICOMNameHelper_TestType);
+            return GetSVSNameString(_testTypeSB);
         }       
 
         /// <summary>
         /// Normalizes one name part. An empty part becomes just the separator. Otherwise the text
         /// is checked for illegal symbols, which only sets the flag. The substituted text then
-        /// replaces the builder's whole content, and the separator is appended.
+        /// replaces the builder's whole content, and the separator is appended. IsEmptyPart relies
+        /// on an empty part being the separator alone.
         /// </summary>
         private string GetSVSNameString(StringBuilder inString)
         {
@@ -183,6 +163,14 @@
             }
 
             return inString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a part returned by GetSVSNameString carries no text of its own.
+        /// </summary>
+        private bool IsEmptyPart(string part)
+        {
+            return part == GetSymbolSeparator();
         }
 
         /// <summary>
@@ -225,5 +213,20 @@
         {
             return Constants.ExportFileExtension;
         }
+
+        /// <summary>
+        /// One part of the export file name: whether the setup selects it, and how to get its text.
+        /// </summary>
+        private class NamePart
+        {
+            public readonly bool IsSelected;
+            public readonly Func<string> GetText;
+
+            public NamePart(bool isSelected, Func<string> getText)
+            {
+                IsSelected = isSelected;
+                GetText = getText;
+            }
+        }
     }
 }
